Converting a ledger's daily data always takes every inspection item, however old. Let callers limit the result to items shot within a range of calendar days, both end days included and either end optional, so a partial export needn't process the full history. Conversion without a range must stay as it is.

ToLedgerDailyData takes only the aggregated model and the device ID, and the callback over DailyItemDataList starts building a DailyInspectData for whatever it is given. A caller who wants last week's shots has to convert everything and discard most of it afterwards. The day of a shot is already worked out here, since both the data and the storage folder are named from CreateDate as yyyy-MM-dd, so this is the natural place to select by day.

I compare whole days rather than exact moments. Items are grouped into one folder per day, and a limit that cuts through a day would return half a folder. It would also trip up a caller who passes 2024-03-05 as the last day: as a moment that is midnight, and a shot at 14:30 would be lost. Dropping the time of day from the limits and from CreateDate avoids both. I prefer a second signature over optional parameters on the existing one, because the two-argument form then keeps its exact shape, even where it is used as a delegate, and simply passes two nulls.

Take items created 2024-03-04 09:00, 2024-03-05 14:30 and 2024-03-06 00:10. Today all three are converted. With a range from 2024-03-05 to 2024-03-05 only the second gets past the check, and its folder is still 2024-03-05. With only a start of 2024-03-05, the second and third pass. With no limits all three pass, as now. A start later than the end matches nothing, which seems a fair answer and needs no exception.

The check runs before the item object is created, so a skipped item costs one date conversion and none of its JSON is decoded. The return leaves only the callback for that item, so a point whose items all fall outside the range is probably still added to the ledger, just empty; that should be confirmed. Tests should pin down both end days, each limit alone, a limit carrying a time of day, and equal results from the two-argument call and one with two nulls.

@@ -22,6 +22,13 @@
     {
         internal static LedgerDailyData ToLedgerDailyData(AggregationLedgerDailyModel aggregationModel, DeviceID deviceID)
         {
+            return ToLedgerDailyData(aggregationModel, deviceID, null, null);
+        }
+
+        // Converts only the items shot between shotFrom and shotTo. Both limits are whole calendar
+        // days and inclusive, their time of day is ignored, and null leaves that end open.
+        internal static LedgerDailyData ToLedgerDailyData(AggregationLedgerDailyModel aggregationModel, DeviceID deviceID, DateTime? shotFrom, DateTime? shotTo)
+        {
             // Both providers are resolved from the IoC container on every call, so they must be
             // registered before conversion.
             var storageProvider = IoCHelper.GetInstance<IStorageProvider>();
@@ -42,12 +49,20 @@
                 string pointStorageDirectory = Path.Combine(ledgerDailyData.StorageDirectory, pointDailyData.PointID);
                 pointDailyDataModel.DailyItemDataList.ForEach(dataModel =>
                 {
+                    // Items shot outside the requested days are skipped before anything is decoded.
+                    DateTime shotDay = Convert.ToDateTime(dataModel.DailyModel.CreateDate).Date;
+                    if ((shotFrom.HasValue && shotDay < shotFrom.Value.Date)
+                        || (shotTo.HasValue && shotDay > shotTo.Value.Date))
+                    {
+                        return;
+                    }
+
                     DailyInspectData dailyInspectData = new DailyInspectData();
                     dailyInspectData.ID = dataModel.DailyModel.ID;
                     // The item folder name is CreateDate formatted as yyyy-MM-dd, so all items of
                     // one point shot on the same day share a folder.
-                    dailyInspectData.DataDirectory = Path.Combine(pointDataDirectory,Convert.ToDateTime(dataModel.DailyModel.CreateDate).ToString("yyyy-MM-dd"));
-                    dailyInspectData.StorageDirectory = Path.Combine(pointStorageDirectory, Convert.ToDateTime(dataModel.DailyModel.CreateDate).ToString("yyyy-MM-dd"));
+                    dailyInspectData.DataDirectory = Path.Combine(pointDataDirectory, shotDay.ToString("yyyy-MM-dd"));
+                    dailyInspectData.StorageDirectory = Path.Combine(pointStorageDirectory, shotDay.ToString("yyyy-MM-dd"));
                     //解析数据
                     if(!string.IsNullOrEmpty(dataModel.DailyModel.Environment))
                     {
